Posting a supplier transaction to the general ledger runs as one very long routine. The rules for split allocations are written out twice in it, once for the debit side and once for the credit side. The two copies already differ in layout and in whether splits are recalculated first, so a correction to one can easily miss the other. Please restructure the posting so that each ledger leg stands on its own and the split rules exist once. Ledger entries, their order, the posting hooks and the error text must stay exactly as they are.

postGL does three jobs in one body. It fills a single GLTransaction, posts a debit leg, posts a credit leg from the same object, and then moves on to tax. In the middle of that, the handling of split allocations appears twice, and the reader has to compare the two passages by eye to learn whether they agree.

Each copy has two parts. The first totals the splits with Math.Abs, compares the rounded total with the rounded main amount, throws when the total is larger, and lowers the effective home and foreign amounts. The second clones the main entry for each split, swaps in the split's account and amounts, takes over project and description where the split sets them, and posts the clone unless the hook returns true.

The copies are the same rule applied to opposite sides. A credit transaction carries its splits on the debit leg and a debit transaction carries them on the credit leg. Only one real difference exists: on the credit leg every split first runs CalcValues at the current rate, and CalcTax as well when IsSplitTax is set. On the debit leg the totals are taken from the splits as they stand.

That difference is what makes the duplication risky. It sits inside an otherwise matching loop, so it can be read either as deliberate or as something one side forgot. I do not want to decide that question here. I want it stated once, in the open, with today's results kept for both directions.

So I put the totalling and the cap into allocateSplits and the per-split posting into postSplits. Each takes the GLTransaction and a creditSide flag. The flag picks between Debit and Credit, between the two pairs of effective amounts, and between onPostingGLDebit and onPostingGLCredit. It also guards the recalculation, so that step still happens for the credit leg only.

The legs themselves become postGLDebitLeg, postGLCreditLeg and postGLTaxLeg, and postGL is left with building the shared entry and calling them in that order. They share one object on purpose. The debit leg leaves values behind, and the credit leg starts by clearing amounts and setting Tax again, so handing each leg a fresh GLTransaction could change what the hooks see. Passing the same instance along avoids that.

I considered a single leg method driven entirely by the side flag. The account choice speaks against it: for a debit transaction the debit leg runs the control account and credit override hooks, and the credit leg uses a different set. Folding that in would trade repeated code for a nest of conditions. The split handling is where the two sides truly coincide, so that is where I share.

I also considered passing the hook in as a delegate instead of choosing it from the flag. The amounts need the flag anyway, so a delegate would be a second way to say the same thing, and a caller could combine the wrong pair. One boolean keeps the side and its hook together.

Take a credit transaction with a net debit of 100 and splits of 60 and 30. Today the total is 90, 90 is not greater than 100, EffectiveDebit drops by 90 and Debit keeps 100. The main entry is then offered to the hook, followed by clones with Debit 60 and Debit 30. Under the new code allocateSplits with creditSide false reaches the same 90 and the same reduction, and postSplits produces the same two clones in the same order.

With splits of 60 and 50 against the same 100, the total of 110 exceeds the main amount. Both the present lines and the new ones throw the EvolutionException about the combined split allocation being greater than the original net transaction amount. The throw still comes before that leg's main entry is posted, because allocateSplits is called from the place where the inline check stands now.

Some edges need care. allocateSplits is still called only when IsSplitAllocations is true, while postSplits is called whenever the direction matches, and over an empty collection it simply does nothing. Negative split amounts still count by absolute value in both helpers. The clone is still taken after the effective amounts have been lowered, which matters if setting Debit or Credit on a GLTransaction interacts with them, as it probably does.

One thing I notice and leave alone: the foreign total is summed and taken off the effective foreign amount, but it is never compared with the foreign side of the entry. Adding that comparison would make some postings fail that succeed today, and this work is meant to preserve results. With the check in a single method, it becomes a small decision for later. I likewise only give the tax leg a method of its own and do not rework how it treats its splits.

The comments have to follow the structure. The summary on postGL should describe building the entry and running the legs, the remark about clearing tax should say that the debit leg does it, and the note on OverrideCreditAccount should no longer tie it to postGL alone. Everything new is private, so other code such as the purchase order, which fills in ForeignAmount on these transactions, has nothing to adapt to.

A test should post a credit transaction and a debit transaction, each with two splits, and record the sequence of ledger entries with account, side, home and foreign amounts, project and description. It should cover one split with its own project and description and one without, a hook that returns true so that the entry is not posted, and a total above the net amount that throws. A foreign-currency debit transaction is worth including too, since it exercises the recalculation that belongs only to the credit leg.

@@ -269,10 +269,10 @@
         }
 
         /// <summary>
-        /// Posts three G/L legs using one reused GLTransaction: the debit leg, the credit leg and
-        /// the tax leg. On the allocated side, each split allocation gets a cloned entry. The
-        /// on-posting hooks can take over any entry; when a hook returns true, that entry is not
-        /// posted here.
+        /// Builds the one GLTransaction that all three G/L legs reuse and runs the legs in order:
+        /// debit, credit, then tax. The entry carries over from leg to leg, so the order matters.
+        /// The on-posting hooks can take over any entry; when a hook returns true, that entry is
+        /// not posted by its leg.
         /// </summary>
         private void postGL(TransactionCode tranCode)
         {
@@ -289,13 +289,23 @@
             glTran.Currency = Currency;
             glTran.ExchangeRate = ExchangeRate;
             glTran.TransactionCode = tranCode;
-            // Tax values are set before the override hooks run and then cleared before posting,
-            // because tax is posted as its own leg further down.
+            // Tax values are set here for the override hooks; the debit leg clears them again
+            // before it posts, because tax is posted as its own leg.
             glTran.Tax = tax;
             glTran.TaxRateID = 0;
             glTran.ForeignTax = foreignTax;
             glTran.TaxAccountID = getTaxAccountID(tranCode);
 
+            postGLDebitLeg(tranCode, glTran);
+            postGLCreditLeg(tranCode, glTran);
+            postGLTaxLeg(tranCode, glTran);
+        }
+
+        /// <summary>
+        /// Posts the debit leg, which carries the split allocations of a credit transaction.
+        /// </summary>
+        private void postGLDebitLeg(TransactionCode tranCode, GLTransaction glTran)
+        {
             // The debit leg starts on the code's debit account. For a debit transaction, the group
             // control account and then the override credit account may replace it, and the
             // override runs last so it wins. For a credit transaction, only the override debit
@@ -324,27 +334,8 @@
                 SplitAllocations.ValidateRounding(glDebit, glForeignDebit);
             }
             
-            // The split total must not exceed the net debit after currency rounding. For example,
-            // a debit of 100 with splits of 60 and 30 passes and reduces EffectiveDebit by 90,
-            // while Debit keeps 100.
-            if (!isDebitTrans && IsSplitAllocations)
-            {
-                double amnt = 0;
-                double foreignAmnt = 0;
-
-                foreach (SplitAllocation split in SplitAllocations)
-                {
-                    amnt += Math.Abs(split.Amount);
-                    foreignAmnt += Math.Abs(split.ForeignAmount);
-                }
-
-                // Round amounts as allocation is done in Table column before calculations 
-                if (Utils.CurrencyRound(amnt) > Utils.CurrencyRound(glTran.Debit))
-                    throw new EvolutionException("The combined transaction split allocation is greater than the original net transaction amount");
-
-                glTran.EffectiveDebit -= amnt;
-                glTran.EffectiveForeignDebit -= foreignAmnt;
-            }
+            // The splits are capped against the net debit and taken off the main entry.
+            if (!isDebitTrans && IsSplitAllocations) allocateSplits(glTran, false);
 
             // The main debit entry is skipped only when splits exist and the debit is zero;
             // without splits it always posts, even when zero.
@@ -354,24 +345,14 @@
                     glTran.Post();
             }
 
-            // Each split gets a clone of the main entry with its own account and absolute amounts;
-            // project and description are replaced only when the split sets them. An empty
-            // collection posts nothing.
-            if (!isDebitTrans)
-            {
-                foreach (SplitAllocation split in SplitAllocations)
-                {
-                    GLTransaction glSplitTran = (GLTransaction)glTran.Clone();
-                    glSplitTran.Account = split.Account;
-                    glSplitTran.Debit = Math.Abs(split.Amount);
-                    glSplitTran.ForeignDebit = Math.Abs(split.ForeignAmount);
-                    if (split.IsProjectSet) glSplitTran.Project = split.Project;
-                    if (split.IsDescriptionSet) glSplitTran.Description = split.Description;
-                    if (onPostingGLDebit(glSplitTran) == false) glSplitTran.Post();
-                }
-
-            }
-
+            if (!isDebitTrans) postSplits(glTran, false);
+        }
+
+        /// <summary>
+        /// Posts the credit leg, which carries the split allocations of a debit transaction.
+        /// </summary>
+        private void postGLCreditLeg(TransactionCode tranCode, GLTransaction glTran)
+        {
             // The same GLTransaction is reused for the credit leg, so amounts are cleared and tax
             // is restored. TaxRate is nulled so no rate from the debit leg carries over.
             glTran.ClearAmounts();
@@ -400,31 +381,8 @@
                 SplitAllocations.ValidateRounding(glCredit, glForeignCredit);
             }
 
-            // For debit transactions, the splits sit on this credit leg. Each split is recomputed
-            // at the current rate, with its tax too when IsSplitTax is set, before the total is
-            // capped against the net credit.
-            if (isDebitTrans && IsSplitAllocations)
-            {
-                double amnt = 0;
-                double foreignAmnt = 0;
-
-
-                foreach (SplitAllocation split in SplitAllocations)
-                {
-                    split.CalcValues(ExchangeRate);
-                    if (IsSplitTax) split.CalcTax(ExchangeRate);
-
-                    amnt += Math.Abs(split.Amount);
-                    foreignAmnt += Math.Abs(split.ForeignAmount);
-                }
-
-                // Round amounts as allocation is done in Table column before calculations 
-                if (Utils.CurrencyRound(amnt) > Utils.CurrencyRound(glTran.Credit))
-                    throw new EvolutionException("The combined transaction split allocation is greater than the original net transaction amount");
-                
-                glTran.EffectiveCredit -= amnt;
-                glTran.EffectiveForeignCredit -= foreignAmnt;
-            }
+            // The splits are capped against the net credit and taken off the main entry.
+            if (isDebitTrans && IsSplitAllocations) allocateSplits(glTran, true);
 
             // As on the debit side, the main credit entry is skipped only when splits exist and
             // the credit is zero.
@@ -434,21 +392,14 @@
                     glTran.Post();
             }
 
-            if (isDebitTrans)
-            {
-                foreach (SplitAllocation split in SplitAllocations)
-                {
-                    GLTransaction glSplitTran = (GLTransaction)glTran.Clone();
-                    glSplitTran.Account = split.Account;
-                    glSplitTran.Credit = Math.Abs(split.Amount);
-                    glSplitTran.ForeignCredit = Math.Abs(split.ForeignAmount);
-                    if (split.IsProjectSet) glSplitTran.Project = split.Project;
-                    if (split.IsDescriptionSet) glSplitTran.Description = split.Description;
-                    if (onPostingGLCredit(glSplitTran) == false) glSplitTran.Post();
-                }
-
-            }
-
+            if (isDebitTrans) postSplits(glTran, true);
+        }
+
+        /// <summary>
+        /// Posts the tax leg, always on the side opposite the supplier entry.
+        /// </summary>
+        private void postGLTaxLeg(TransactionCode tranCode, GLTransaction glTran)
+        {
             // post the tax
             if ((Supplier.ChargeTax) && (TransactionCode != null) && (TransactionCode.AsTransactionCode.Taxable)
             || Tax != 0)
@@ -597,6 +548,78 @@
         }
 
         /// <summary>
+        /// Totals the split allocations and takes them off the effective amounts of the main entry
+        /// on the given side. The split total must not exceed the main amount after currency
+        /// rounding. For example, a debit of 100 with splits of 60 and 30 passes and reduces
+        /// EffectiveDebit by 90, while Debit keeps 100.
+        /// </summary>
+        private void allocateSplits(GLTransaction glTran, bool creditSide)
+        {
+            double amnt = 0;
+            double foreignAmnt = 0;
+
+            foreach (SplitAllocation split in SplitAllocations)
+            {
+                // Only splits on the credit leg are recomputed at the current rate, with their tax
+                // too when IsSplitTax is set; the debit leg takes the splits as they stand.
+                if (creditSide)
+                {
+                    split.CalcValues(ExchangeRate);
+                    if (IsSplitTax) split.CalcTax(ExchangeRate);
+                }
+
+                amnt += Math.Abs(split.Amount);
+                foreignAmnt += Math.Abs(split.ForeignAmount);
+            }
+
+            // Round amounts as allocation is done in Table column before calculations
+            if (Utils.CurrencyRound(amnt) > Utils.CurrencyRound(creditSide ? glTran.Credit : glTran.Debit))
+                throw new EvolutionException("The combined transaction split allocation is greater than the original net transaction amount");
+
+            if (creditSide)
+            {
+                glTran.EffectiveCredit -= amnt;
+                glTran.EffectiveForeignCredit -= foreignAmnt;
+            }
+            else
+            {
+                glTran.EffectiveDebit -= amnt;
+                glTran.EffectiveForeignDebit -= foreignAmnt;
+            }
+        }
+
+        /// <summary>
+        /// Posts a clone of the main entry for each split, with the split's own account and
+        /// absolute amounts on the given side; project and description are replaced only when the
+        /// split sets them. An empty collection posts nothing.
+        /// </summary>
+        private void postSplits(GLTransaction glTran, bool creditSide)
+        {
+            foreach (SplitAllocation split in SplitAllocations)
+            {
+                GLTransaction glSplitTran = (GLTransaction)glTran.Clone();
+                glSplitTran.Account = split.Account;
+
+                if (creditSide)
+                {
+                    glSplitTran.Credit = Math.Abs(split.Amount);
+                    glSplitTran.ForeignCredit = Math.Abs(split.ForeignAmount);
+                }
+                else
+                {
+                    glSplitTran.Debit = Math.Abs(split.Amount);
+                    glSplitTran.ForeignDebit = Math.Abs(split.ForeignAmount);
+                }
+
+                if (split.IsProjectSet) glSplitTran.Project = split.Project;
+                if (split.IsDescriptionSet) glSplitTran.Description = split.Description;
+
+                bool handled = creditSide ? onPostingGLCredit(glSplitTran) : onPostingGLDebit(glSplitTran);
+                if (handled == false) glSplitTran.Post();
+            }
+        }
+
+        /// <summary>
         /// Calculate tax and ForeignTax based on the tax rate and Amount/ForeignAmount.
         /// </summary>
         public void CalculateTax()
@@ -1432,7 +1455,7 @@
         }
 
         /// <summary>
-        /// Used by OnOverrideCreditAccount in postGL to replace the account chosen for that leg
+        /// Used by OnOverrideCreditAccount to replace the account chosen for a G/L leg
         /// when it is set with a non-zero id.
         /// </summary>
         public GLAccount OverrideCreditAccount
